A call recording's size text from the server is handled fragilely. FileSize and Duration throw from their getters when the size is blank or not a number. That breaks any listing or binding that reads them. FileSizeInBytes passes the same bad text straight through. Parsing also follows the machine's regional settings, so a fractional size like "12.5" reads as 125 where the dot is a group separator. Negative, NaN or infinite values are taken as real sizes. All three properties should read the size the same way on every machine and show zero when the text is not a usable size.

All three size views on CallRecording read one backing field, fileSize, which holds whatever text the reply parser stored. FileSize formats it through Goodies.ShowNiceSize, FileSizeInBytes hands back the raw text, and Duration converts it to seconds with Goodies.GSMSizeToSeconds and then to a time string. Each getter has its own copy of the empty check. FileSize and Duration then call double.Parse(fileSize) with no format provider.

The first weakness is that a getter can throw. The comment above the FileSize branch says so outright: empty text is caught, but non-numeric text still throws. Blank text also reaches double.Parse, because string.IsNullOrEmpty is false for " ". A FormatException from a property getter is a poor outcome. These objects are built in bulk from a server reply and are probably shown in lists or bound to grids. One bad row then breaks the whole view, and the failure surfaces far from where the data came in.

The second weakness is the culture. double.Parse without a provider uses the current culture with its default style, which allows a decimal point and group separators. The server writes numbers the same way no matter who reads them. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, "12.5" parses as 125. Whole-byte sizes come through unharmed, but the same text giving different results on different machines is a bug.

The third weakness is the range. A negative size, "NaN" or "Infinity" all parse happily and go on to ShowNiceSize and GSMSizeToSeconds as if they were real byte counts. A recording cannot have a negative or non-finite size, so these should count as unusable.

The fourth is inconsistency between the views. For blank or garbage text, FileSizeInBytes returns the text unchanged while FileSize and Duration throw. For empty text all three already agree on zero, and that existing rule should simply extend to every unusable value.

I want one private method that decides whether the stored text is a usable size and, if so, what number it is. The three getters then all rest on the same decision. It returns false with zero for null or empty text, for text that does not parse, and for negative or non-finite results. Otherwise it returns true with the parsed value. I keep it private and leave the public surface alone. The parser assigns FileSize, FileSizeInBytes and FileName as strings, and the test reads MD5 and Duration, so no signature may change.

For parsing I use double.TryParse with CultureInfo.InvariantCulture. The style is NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default. On an en-US style machine every text that parses today gives the same number as before: "1,024" is still 1024, and "63000" is still 63000. Only cultures with different separators change, and they change toward the server's format. NumberStyles.Float already allows leading and trailing white space, so " 12 " still reads as 12. A blank string simply fails to parse, and I do not need a separate white-space check that might not exist on older frameworks. The only new import is System.Globalization.

I considered keeping the throw for non-numeric text and fixing only the culture. But the getters have no way to report a problem other than an exception, and the class already treats empty text as zero. Extending that rule is the least surprising choice. I also considered normalising the text FileSizeInBytes returns, printing the parsed double back out invariantly. That would turn "1,024" into "1024" and change results for input that works today. So for usable sizes FileSizeInBytes keeps returning the stored text unchanged, and only unusable text becomes "0".

Some examples. With fileSize = "abc", FileSize and Duration throw FormatException today and FileSizeInBytes returns "abc". Afterwards FileSize gives ShowNiceSize(0,2), Duration gives the zero-seconds text, and FileSizeInBytes gives "0". With fileSize = "12.5" under a culture with a comma decimal separator, FileSize today formats 125 bytes; afterwards it formats 12.5. With fileSize = "-1", today FileSize formats -1 and FileSizeInBytes returns "-1"; afterwards they give the zero size and "0".

The comments need mending along with the code. The note above FileSize says non-numeric text still throws, which stops being true, so it should state the new rule. The summary on FileSizeInBytes says it returns the raw text with "0" in place of empty. It should now say "0" in place of anything that is not a usable size, and keep the remark that FileSize and Duration share the field. The Duration comment about having no storage of its own stays true and stays.

In FileSize, passing a double of zero to ShowNiceSize where the old empty branch passed the literal 0 should give the same text. That literal was already converted to whatever numeric parameter type ShowNiceSize takes. The Duration ternary already produced a double for GSMSizeToSeconds, so passing the double from the helper matches that type exactly. The setters are untouched, including the Duration setter that also writes fileSize, so how a recording is filled stays as it is.

Null is covered by the same check. If a caller assigns null to FileSize, the helper returns false, FileSizeInBytes says "0", and the others show zero, which matches today's empty handling. On older frameworks TryParse returns false for values beyond double's range, where double.Parse threw OverflowException. On newer ones it returns infinity, which the finiteness check rejects. Either way an absurd size shows as zero instead of throwing or formatting infinity.

Tests should pin the new rule and guard the old results. Blank, "abc", "-1", "NaN" and "Infinity" should give "0" from FileSizeInBytes, and FileSize and Duration should equal their values for an empty size. "1,024" should still give "1024" from FileSizeInBytes and format as 1024 bytes. A decimal size read while the current culture is set to one with a comma decimal separator should format the same as under the invariant culture. The existing Duration expectation of "1 min 3 sec" and the MD5 lowercase check must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Elmenia.APIDLL
@@ -106,29 +107,25 @@
 		{
 			get 
 			{
-				// An empty size shows as zero instead of reaching double.Parse, which throws on
-				// ""; non-numeric text still throws.
-				if(string.IsNullOrEmpty(fileSize))
-				{
-					return Goodies.ShowNiceSize(0,2);
-				}
-				else
-				{
-					return Goodies.ShowNiceSize(double.Parse(fileSize),2); 
-				}
+				// Empty, blank, non-numeric, negative or non-finite sizes show as zero instead of
+				// throwing from the getter; numbers are read the same way on every machine.
+				double bytes;
+				TryGetSizeInBytes(out bytes);
+				return Goodies.ShowNiceSize(bytes,2);
 			}
 			set { fileSize = value; }
 		}
 
         /// <summary>
-        /// Raw stored text, with "0" in place of empty; FileSize and Duration read the same backing
-        /// field.
+        /// Raw stored text, with "0" in place of anything that is not a usable size (empty, blank,
+        /// non-numeric, negative or non-finite); FileSize and Duration read the same backing field.
         /// </summary>
         public string FileSizeInBytes
         {
             get
             {
-                if (string.IsNullOrEmpty(fileSize))
+                double bytes;
+                if (!TryGetSizeInBytes(out bytes))
                 {
                     return "0";
                 }
@@ -146,7 +143,10 @@
             {
                 // Seconds are derived from the stored size, so this property has no storage of its
                 // own.
-                return Goodies.SecondsToTime(Goodies.GSMSizeToSeconds(string.IsNullOrEmpty(fileSize) ? 0 : double.Parse(fileSize)));
+                // An unusable size counts as zero bytes, as FileSize does.
+                double bytes;
+                TryGetSizeInBytes(out bytes);
+                return Goodies.SecondsToTime(Goodies.GSMSizeToSeconds(bytes));
 
             }
             set { fileSize = value; }
@@ -176,6 +176,31 @@
 			set { isDeleted = value; }
 		}
 
+		/// <summary>
+		/// Reads the stored size as a number of bytes. Null, empty, blank, non-numeric, negative
+		/// or non-finite text gives false and zero. Numbers are read with the invariant culture,
+		/// so the result does not depend on the machine's regional settings.
+		/// </summary>
+		private bool TryGetSizeInBytes(out double bytes)
+		{
+			bytes = 0;
+			if(string.IsNullOrEmpty(fileSize))
+			{
+				return false;
+			}
+			double parsed;
+			if(!double.TryParse(fileSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if(double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+			{
+				return false;
+			}
+			bytes = parsed;
+			return true;
+		}
+
 
 	}
 }
